The designer host only knows two kinds of feature provider: selection adorners and context menus. If the design assembly's tables give the control any other feature provider, the host creates it and then drops it without a word. Anyone checking the design assembly here cannot tell that it is not being exercised. The host should show in its side panel which providers it could not host.

Main reads every FeatureAttribute that the attribute tables give HtmlEditor and creates each provider through Activator.CreateInstance. It then tries two casts. If the provider is a PrimarySelectionAdornerProvider, its adorners go onto the surface. If it is a PrimarySelectionContextMenuProvider, its actions become menu items. A provider that matches neither cast falls through both ifs. That covers anything registered for a different policy and any other provider base type. Nothing is shown and nothing is kept. The host exists to show what the design assembly gives the control, so this silent loss is a real gap. A provider added to the tables looks exactly like one that was never registered.

I want the host to record each feature whose provider it did not use and list those under the value editors in the right-hand panel. One way is to ask the tables a second time after the loop and filter FeatureProviderType with IsAssignableFrom against the two handled base types. That would repeat the decision the loop already makes with its two `as` casts, and the two checks could drift apart. It is simpler to note the miss in the loop itself. When adornerProvider and menuProvider are both null, I add feature.FeatureProviderType to a list declared next to the context menu's creation.

After the three addValueEditors calls, the panel gets the new section, but only when that list is not empty. The section is a Separator, a bold label reading "Feature providers not hosted", and then one label per type. Each label shows the type's full name followed by its base type's name in parentheses, so it is clear which kind of provider the host lacks. Provider types are classes, so BaseType is never null here. When every provider is an adorner or menu provider, the list stays empty and the panel looks exactly as it does now. The provider is still created either way, so a constructor that throws fails at the same point as before. The order of the existing labels and value editors does not change; the new section only ever comes after them.

Take tables that register one adorner provider, one menu provider, and a hypothetical provider deriving from some other base class, say Ns.Foo deriving from Bar. Today the panel shows only the value editor labels, and Ns.Foo leaves no trace. With the change, the panel ends with a separator, the header, and a label reading "Ns.Foo (Bar)". With only the first two providers, the panel is unchanged.

A check should pin down two cases. With only the two handled provider kinds, no separator or header appears. A provider of any other kind produces exactly one label with its full type name. A provider listed twice across two tables produces two entries, which matches how the loop already handles duplicates.

@@ -38,6 +38,7 @@
             var surface = new Grid { Margin = new Thickness(20), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
             surface.Children.Add(editor);
             editor.ContextMenu = new ContextMenu();
+            var unhosted = new List<Type>();
             foreach (var feature in tables.SelectMany(t => t.GetCustomAttributes(typeof(HtmlEditor))).OfType<FeatureAttribute>())
             {
                 var provider = Activator.CreateInstance(feature.FeatureProviderType);
@@ -59,6 +60,8 @@
                         editor.ContextMenu.Items.Add(menuItem);
                     }
                 }
+                if (adornerProvider == null && menuProvider == null)
+                    unhosted.Add(feature.FeatureProviderType);
             }
 
             var propertyList = new StackPanel { Margin = new Thickness(10) };
@@ -66,6 +69,14 @@
             addValueEditors(propertyList, tables, editorItem);
             addValueEditors(propertyList, tables, spellCheckItem);
             addValueEditors(propertyList, tables, spellCheckItem.Properties["DictionaryFileInfo"].Value);
+            if (unhosted.Count > 0)
+            {
+                // Providers of kinds this host does not show would otherwise be dropped without a trace.
+                propertyList.Children.Add(new Separator());
+                propertyList.Children.Add(new Label { Content = "Feature providers not hosted", FontWeight = FontWeights.Bold });
+                foreach (var type in unhosted)
+                    propertyList.Children.Add(new Label { Content = type.FullName + " (" + type.BaseType.Name + ")" });
+            }
 
             var root = new DockPanel();
             var properties = new ScrollViewer { Width = 320, Content = propertyList };
